The state machine setup for slot 308 is hard to change safely. Every condition is declared at the top of one long method, far from the state it guards. State names are repeated as string literals, so a misspelt name still compiles. The code that sends the current response on entry is written out five times. Please restructure the class so that each state's outgoing transitions can be read and changed in one place, each state name is spelled once, and the entry behavior is defined once. The resulting states, transitions, guards and their order must stay exactly as they are.

The class describes a small graph: which states re-send the response on entry, and which transitions lead out of Stop, WinLines, Frames, ExtraWin and Scatter. The graph itself is fine, but its presentation is not. ConfigureTransitions builds all its conditions first and only then starts on the transitions, so someone who wants to know how Scatter is left has to jump between the declaration of scatterToFreeSpinsCondition and its single use at the bottom of the method.

The declarations have very different reach, and nothing in the method's structure shows that. framesOnScatter and scatterCondition matter only to ExtraWin, winLinesCondition matters only to Stop, and scatterToFreeSpinsCondition matters only to Scatter. By contrast, extraWinCondition, framesCondition and framesWithoutExtraWin each serve more than one place. A maintainer who edits one of them needs to know which group it belongs to, and today that takes a search through the method.

The second weakness is the state names. "Frames" is written as a literal when the state is added, when it is the target from Stop, WinLines and ExtraWin, and when it is the source of its own transitions. "Scatter" and "EndOfFreeSpins" are repeated in the same way. The builder takes these names as strings, so the compiler has no opinion about them.

Take a concrete slip: someone adds a transition and types "Frame" instead of "Frames". With the present literals this compiles, and the fault appears at the earliest when the builder runs. I have not checked whether the builder rejects an unknown name or accepts it quietly. Once the name is the constant FramesState, the corresponding slip, FrameState, is an undefined identifier and the build fails. The value handed to the builder for the correct spelling is still "Frames", so nothing changes at run time.

The third weakness is the entry handler. Five states subscribe a lambda with the same body, which sends a ResponseEvent built from ResponseHolder.CurrentResponse. If the way the event is built ever changes, five copies have to follow, and a missed one would leave a single state behaving differently. One private method, SendCurrentResponse, can hold that body.

I have to be careful about when the response is read. The present lambdas evaluate ResponseHolder.CurrentResponse when the state is entered, not when the handler is subscribed. Each subscription therefore stays a lambda that calls SendCurrentResponse(stm), and the property is read inside that method. Suppose response A is current during configuration and response B is current when Frames is entered. The present code sends B, and so does the new code. Creating the event once and sharing it between the handlers would send A, which would be wrong.

I considered looping over a list of state names for the subscriptions. It does not fit well, because Frames and WinLines go through AddResponseState while BeginFreeSpins, EndOfFreeSpins and Scatter go through OnState. A loop would need two lists or a flag, and it would hide the one distinction that matters there. Five short statements are clearer, and they keep the subscription order obvious.

For the transitions I give each source state its own private method and let ConfigureTransitions act as the overview. It builds what several states share and then calls the five methods in the order Stop, WinLines, Frames, ExtraWin, Scatter. That is the order in which the builder is addressed today. I keep it deliberately, because transitions out of one state are probably tried in registration order, and I do not want the result to depend on that guess.

Order matters visibly in ExtraWin. Its Scatter transition is guarded by scatterCondition, and its Frames transition by framesOnScatter, which requires both framesCondition and scatterCondition. Any response that satisfies framesOnScatter therefore satisfies scatterCondition as well. For a response where both conditions are true, both second conditions hold, and registration order may decide the target. For a response where framesCondition is true and scatterCondition is false, neither second condition holds. Both outcomes are the same under the new structure, since Scatter is still registered before Frames with the same conditions.

The tempting simplification is to let every method build all the conditions it needs, so that no parameters are passed. I reject that for the shared ones. The provider would then be asked for "IsExtraWin" several times, and Stop and WinLines would no longer be guarded by the same framesWithoutExtraWin instance. If conditions are stateless this would be harmless, but that still has to be checked, and passing the instances along avoids the question. It also makes each method's signature say which shared conditions the state depends on.

Conditions used by a single state move into that state's method. ConfigureStopTransitions creates winLinesCondition and uses the same instance both for the WinLines transition and, inverted, inside framesWithoutWinLines. For a response with winLinesCondition true, the WinLines guard passes and the Frames guard fails, today and afterwards. ConfigureExtraWinTransitions creates scatterCondition once and uses it in both of its transitions, so the sharing that exists within that state is preserved too.

Scatter needs one more precaution. The transition to EndOfFreeSpins is removed before the transition to BeginFreeSpins is added, and the comment there explains that the removed transition is inherited. I keep both calls, in that sequence, in ConfigureScatterTransitions. The type argument ScatterToEndFreespin and the target name probably both take part in the lookup, so the constant EndOfFreeSpinsState has to carry exactly "EndOfFreeSpins".

Nothing outside the class should need attention. The slot's builder module registers Slot308StateMachineBehavior closed over SpinResponse as an IStateMachineBehavior, and the class name, its type parameter and its constructor all stay as they are. The constants and the new methods are private, so they add nothing that other code could come to depend on. I keep the constants in this class instead of proposing a shared list of names, because that would draw the other behaviors into a change that concerns only this slot.

A test should pin the graph down rather than the methods. With a recording builder, it can check that the sequence of From, MakeTransitionTo and RemoveTransitionTo calls carries the same names and transition types as before, including the removal ahead of BeginFreeSpins. It should also check that the provider is asked for "IsExtraWin" exactly once. A second test can change CurrentResponse between configuration and entry for each of the five subscribed states, and assert that the event carries the later response.

@@ -23,6 +23,16 @@
 
 public class Slot308StateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse> where TResponse : SpinResponse
 {
+    // State names as the builder knows them. All states and transitions below refer to these.
+    private const string StopState = "Stop";
+    private const string WinLinesState = "WinLines";
+    private const string FramesState = "Frames";
+    private const string ExtraWinState = "ExtraWin";
+    private const string ScatterState = "Scatter";
+    private const string FreeSpinState = "FreeSpin";
+    private const string BeginFreeSpinsState = "BeginFreeSpins";
+    private const string EndOfFreeSpinsState = "EndOfFreeSpins";
+
     private readonly IConditionProvider _conditionProvider;
 
     public override StateMachineBehavior BehaviorType => StateMachineBehavior.Custom1;
@@ -48,30 +58,30 @@
         // Frames and WinLines are added here as response states. The other three are existing
         // states reached through OnState. The handler reads CurrentResponse at entry time, not
         // when it is subscribed.
-        builder.AddResponseState("Frames").SubscribeOnEntered(
-            () => stm.SendEvent(new ResponseEvent<TResponse>(ResponseHolder.CurrentResponse)));
+        builder.AddResponseState(FramesState).SubscribeOnEntered(() => SendCurrentResponse(stm));
 
-        builder.AddResponseState("WinLines").SubscribeOnEntered(
-            () => stm.SendEvent(new ResponseEvent<TResponse>(ResponseHolder.CurrentResponse)));
+        builder.AddResponseState(WinLinesState).SubscribeOnEntered(() => SendCurrentResponse(stm));
 
-        builder.OnState("BeginFreeSpins").SubscribeOnEntered(
-            () => stm.SendEvent(new ResponseEvent<TResponse>(ResponseHolder.CurrentResponse)));
+        builder.OnState(BeginFreeSpinsState).SubscribeOnEntered(() => SendCurrentResponse(stm));
 
-        builder.OnState("EndOfFreeSpins").SubscribeOnEntered(
-            () => stm.SendEvent(new ResponseEvent<TResponse>(ResponseHolder.CurrentResponse)));
+        builder.OnState(EndOfFreeSpinsState).SubscribeOnEntered(() => SendCurrentResponse(stm));
         
-        builder.OnState("Scatter").SubscribeOnEntered(
-            () => stm.SendEvent(new ResponseEvent<TResponse>(ResponseHolder.CurrentResponse)));
+        builder.OnState(ScatterState).SubscribeOnEntered(() => SendCurrentResponse(stm));
+    }
+
+    private void SendCurrentResponse([NotNull] ExclusiveState stm)
+    {
+        stm.SendEvent(new ResponseEvent<TResponse>(ResponseHolder.CurrentResponse));
     }
 
     protected override void ConfigureTransitions([NotNull] IStateMachineBehaviorBuilder builder)
     {
-        var winLinesCondition = new Slot308WinLinesCondition<TResponse>();
+        // Only conditions that serve several source states are built here, so that those states
+        // share one instance. A condition used by a single state is built in that state's method.
 
         // Looked up by name from the condition provider. It is wrapped for SpinResponse and
         // inverted where it is nested inside framesWithoutExtraWin.
         var extraWinCondition = _conditionProvider.GetCondition<ICondition>("IsExtraWin");
-        var scatterCondition = new IsScatter<TResponse>();
         
         var framesCondition = new Slot308FramesCondition<TResponse>();
         
@@ -85,6 +95,18 @@
                 new IsFreeSpinsEnd<TResponse>())
         );
 
+        ConfigureStopTransitions(builder, framesWithoutExtraWin);
+        ConfigureWinLinesTransitions(builder, extraWinCondition, framesCondition, framesWithoutExtraWin);
+        ConfigureFramesTransitions(builder);
+        ConfigureExtraWinTransitions(builder, extraWinCondition, framesCondition);
+        ConfigureScatterTransitions(builder);
+    }
+
+    private void ConfigureStopTransitions([NotNull] IStateMachineBehaviorBuilder builder,
+        CompositeCondition<TResponse, TResponse> framesWithoutExtraWin)
+    {
+        var winLinesCondition = new Slot308WinLinesCondition<TResponse>();
+
         // Adds the inverted win-lines condition, so Stop→Frames requires that the Stop→WinLines
         // test fail.
         var framesWithoutWinLines = new CompositeCondition<TResponse, TResponse>(
@@ -93,56 +115,72 @@
             framesWithoutExtraWin
         );
 
-        // Used only from ExtraWin, to reach Frames on a response that passes both the frames and
-        // scatter conditions.
+        // Because Slot308WinLinesCondition also needs TotalFreeSpins above zero, win lines outside
+        // free spins do not lead from Stop to WinLines.
+        builder.From(StopState)
+            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(WinLinesState,
+                t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, winLinesCondition))
+            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(FramesState,
+                t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, framesWithoutWinLines));
+    }
+
+    private void ConfigureWinLinesTransitions([NotNull] IStateMachineBehaviorBuilder builder,
+        ICondition extraWinCondition, Slot308FramesCondition<TResponse> framesCondition,
+        CompositeCondition<TResponse, TResponse> framesWithoutExtraWin)
+    {
+        builder.From(WinLinesState)
+            .MakeTransitionTo<StopToExtraWin<TResponse>>(ExtraWinState,
+                t => new StopToExtraWin<TResponse>(t, ResponseHolder, extraWinCondition, framesCondition))
+            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(FramesState,
+                t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, framesWithoutExtraWin));
+    }
+        
+        
+    private void ConfigureFramesTransitions([NotNull] IStateMachineBehaviorBuilder builder)
+    {
+        // These three transitions get no extra Slot308 condition. Each relies on its own
+        // transition class and the response holder.
+        builder.From(FramesState)
+            .MakeTransitionTo<StopToFreeSpin<TResponse>>(FreeSpinState, t =>
+                new StopToFreeSpin<TResponse>(t, ResponseHolder))
+            .MakeTransitionTo<StopToScatter<TResponse>>(ScatterState, t =>
+                new StopToScatter<TResponse>(t, ResponseHolder))
+            .MakeTransitionTo<StopToEndFreeSpin<TResponse>>(EndOfFreeSpinsState, t =>
+                new StopToEndFreeSpin<TResponse>(t, ResponseHolder));
+    }
+
+    private void ConfigureExtraWinTransitions([NotNull] IStateMachineBehaviorBuilder builder,
+        ICondition extraWinCondition, Slot308FramesCondition<TResponse> framesCondition)
+    {
+        var scatterCondition = new IsScatter<TResponse>();
+
+        // Reaches Frames on a response that passes both the frames and scatter conditions.
         var framesOnScatter = new CompositeCondition<TResponse, TResponse>(
             false,
             framesCondition,
             scatterCondition
         );
 
-        var scatterToFreeSpinsCondition = new Slot308ScatterToFreeSpinsCondition<TResponse>();
-
-        // Because Slot308WinLinesCondition also needs TotalFreeSpins above zero, win lines outside
-        // free spins do not lead from Stop to WinLines.
-        builder.From("Stop")
-            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("WinLines",
-                t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, winLinesCondition))
-            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Frames",
-                t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, framesWithoutWinLines));
-
-        builder.From("WinLines")
-            .MakeTransitionTo<StopToExtraWin<TResponse>>("ExtraWin",
-                t => new StopToExtraWin<TResponse>(t, ResponseHolder, extraWinCondition, framesCondition))
-            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Frames",
-                t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, framesWithoutExtraWin));
-        
-        
-        // These three transitions get no extra Slot308 condition. Each relies on its own
-        // transition class and the response holder.
-        builder.From("Frames")
-            .MakeTransitionTo<StopToFreeSpin<TResponse>>("FreeSpin", t =>
-                new StopToFreeSpin<TResponse>(t, ResponseHolder))
-            .MakeTransitionTo<StopToScatter<TResponse>>("Scatter", t =>
-                new StopToScatter<TResponse>(t, ResponseHolder))
-            .MakeTransitionTo<StopToEndFreeSpin<TResponse>>("EndOfFreeSpins", t =>
-                new StopToEndFreeSpin<TResponse>(t, ResponseHolder));
-
         // Both transitions from ExtraWin use the same extra-win condition and differ only in their
         // second condition.
-        builder.From("ExtraWin")
-            .MakeTransitionTo<StopToExtraWin<TResponse>>("Scatter",
+        builder.From(ExtraWinState)
+            .MakeTransitionTo<StopToExtraWin<TResponse>>(ScatterState,
                 t => new StopToExtraWin<TResponse>(t, ResponseHolder, extraWinCondition, scatterCondition))
-            .MakeTransitionTo<StopToExtraWin<TResponse>>("Frames",
+            .MakeTransitionTo<StopToExtraWin<TResponse>>(FramesState,
                 t => new StopToExtraWin<TResponse>(t, ResponseHolder, extraWinCondition, framesOnScatter));
+    }
+
+    private void ConfigureScatterTransitions([NotNull] IStateMachineBehaviorBuilder builder)
+    {
+        var scatterToFreeSpinsCondition = new Slot308ScatterToFreeSpinsCondition<TResponse>();
 
         // The inherited Scatter→EndOfFreeSpins transition is removed first. Scatter then leaves
         // for BeginFreeSpins only when scatterToFreeSpinsCondition holds.
-        builder.From("Scatter")
-            .RemoveTransitionTo<ScatterToEndFreespin<TResponse>>("EndOfFreeSpins");
+        builder.From(ScatterState)
+            .RemoveTransitionTo<ScatterToEndFreespin<TResponse>>(EndOfFreeSpinsState);
 
-        builder.From("Scatter")
-            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BeginFreeSpins",
+        builder.From(ScatterState)
+            .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(BeginFreeSpinsState,
                 t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder,
                     scatterToFreeSpinsCondition));
     }
